When the character view has no character, this indicator keeps showing the last character's ailment slots, the count text and possibly the near-death marker. It also keeps a reference to that character. With no character it should show every slot empty and a count of zero.

SetCharacter first drops the handlers on the previously stored character. If the new character is null, it returns straight away. That leaves _character pointing at the old character, and nothing redraws the group, the text or the near-death marker. Whatever the previous character showed stays on screen, even though that character's changes no longer reach the indicator. The same early return runs in Awake when CharacterView.Data starts out null, so the indicator shows whatever the prefab held until a character arrives.

I want the null case to produce a defined, empty display. The early return already exists, so I keep it but clear _character and call UpdateTraits before returning. The subscription code stays as it is. The alternative is to hide the indicator or each child element, but the file has no visibility handling for the group or the text, and an empty row of slots with a zero count is what a character without ailments would show anyway. UpdateTraits then needs to work without a character: ailments becomes null when _character is null, and a separate count falls back to 0. The slot loop, the text and the near-death check all use that count instead of ailments.Count. ailments[i] is only read when the count exceeds i, so the null list is never indexed. The comment in SetCharacter claims a null character stays stored, so it has to change.

Clearing _character also means the later Unsubscribe in OnDestroy or in the next SetCharacter returns early. That is correct, because the handlers were already removed. The slot count and max still come from the difficulty modifier exactly as before.

Take max 3. A character with two ailments is shown first, then the view's data becomes null. Today the indicator keeps two filled slots and one empty slot, the text 2/3, and a visible near-death marker, since 3 - 2 == 1. With the fix it shows three empty slots and 0/3, and the marker is hidden because 3 - 0 is 3. A test should check this sequence, and also that a later non-null character still subscribes and redraws normally.

@@ -31,11 +31,13 @@
     private void SetCharacter(LogicEngine.Character character)
     {
         // Handlers on the previous character are dropped before binding, so switching characters
-        // leaves none behind. A null character leaves the last one stored but unsubscribed.
+        // leaves none behind. A null character clears the stored one and shows empty slots.
         Unsubscribe();
         
         if (character == null)
         {
+            _character = null;
+            UpdateTraits();
             return;
         }
         
@@ -49,7 +51,9 @@
 
     private void UpdateTraits()
     {
-        var ailments = _character.TraitSystem.GetAilments();
+        // Without a character every slot is empty and the count reads zero.
+        var ailments = _character != null ? _character.TraitSystem.GetAilments() : null;
+        var ailmentCount = ailments != null ? ailments.Count : 0;
         
         List<ConditionProgress> dataList = new List<ConditionProgress>();
 
@@ -61,7 +65,7 @@
         for (int i = 0; i < max; i++)
         {
             var data = new ConditionProgress();
-            if (ailments.Count > i)
+            if (ailmentCount > i)
             {
                 data.Trait = ailments[i];
             }
@@ -71,10 +75,10 @@
 
         ConditionProgressGroup?.CreateGroup(dataList);
         
-        ValueText?.SetData($"{ailments.Count}/{max}");
+        ValueText?.SetData($"{ailmentCount}/{max}");
         
         // Shown only when exactly one free slot remains, for example 2 ailments of 3.
-        NearDeathIndicator?.SetVisible(max - ailments.Count == 1);
+        NearDeathIndicator?.SetVisible(max - ailmentCount == 1);
     }
 
     private void OnDestroy()
